An image step that never finishes is hard to diagnose today, because it says nothing while it runs. Someone looking at a stuck scenario cannot tell whether the image is out of view, there is no camera, the scene part lacks a collider, or the wrong kind of entity was supplied. A missing scene part makes the step complete without any explanation at all. We want the Unity console to show how each run progresses and to point out setup mistakes, without a message every frame. Timing, progress values and completion must stay exactly as they are.

The step's progress rests on one compound condition in Update: m_Playing, a live m_currentCamera and IsSeen must all hold before m_watchedTime grows. When any of them is false the method does nothing and leaves no trace. From outside, an image just beyond the frustum looks the same as a scenario with no camera, and both look the same as a step that was never activated.

The setup has silent gaps as well. Init casts with "as ImageEntity", so an entity of another type leaves m_imageEntity null, and the failure only surfaces later, when Activate reads m_imageEntity.ScenePart. In Activate, a missing scene part falls into the same else branch as a delayed activation and goes straight to Complete. A scenario author sees a step flash past and has no hint why.

The collider is the third gap. IsSeen reads GetComponent<Collider>().bounds directly, so a scene part without a collider throws on every frame in which the step is playing and a camera exists. The exception does not say which image step needs fixing. I want that named once, when the run starts. I leave the throw itself alone, since changing how the step behaves with a broken part is a separate decision.

The obvious approach, a Debug.Log inside Update, would flood the console at frame rate and bury what matters. I log on transitions instead. Update works out the view result once, hands it to LogViewChange while m_Playing is set, and then uses the same value for the accumulation branch. LogViewChange picks one of three fixed status texts and returns early if it equals m_loggedStatus. I prefer a remembered text to a remembered boolean because there are two reasons for pausing: losing the camera while the image is already out of view is a real change, and a boolean would hide it.

Take DisplayDuration 4 with the viewer looking away after 1 second. Under the present lines the count stops at 1 and nothing is reported. Under the new ones the console says the image is in view at 0.00 of 4.00 s, then that it is out of view and paused at 1.00 of 4.00 s, then nothing until the view changes again. If the watched time finally lands on 4.02, Progress is still 1.005 and Complete is still called on that frame, now preceded by a line with 4.02 of 4.00 s.

A second input worth spelling out is DisplayDuration 0. The first seen frame with a positive deltaTime, say 0.02, gives 0.02 > 0, so the step completes at once, after dividing by zero for Progress. That arithmetic stays as it is, but Activate now warns that the duration is 0 and that the step completes as soon as the image is seen. ScenarioController adds this component at run time, and the serializer fills in DisplayDuration, so the value probably comes from saved scenario data and a wrong one is easy to miss. Warning at activation rather than in Init also avoids assuming that the duration is already set when Init runs.

Deactivate needs care with its wording. If m_Playing is still set when it runs, the count has been cut off, and that deserves a line. I cannot assume the base class never calls Deactivate from its own Complete, though, and Update clears the flag only after Complete returns. So the message says only that counting stopped, along with the watched time, which holds on either path. It does not claim that the step was abandoned.

The logging must not introduce failures of its own. With no camera, the present condition short-circuits before it touches the scene part, so a part destroyed mid-run does no harm in that state. Reading its name for a message would throw, so LogRun checks the part first and falls back to a fixed text. Each message also carries the step's own name and passes the step as context, so clicking it in the console selects the right object. The new error in Init does not stop the method: XdeAsb is still assigned.

Some noise remains possible. A viewer holding the image right at the edge of the frustum can make the status flip repeatedly, and each flip is logged. I accept that, because each line reflects the count really pausing or resuming, and smoothing it would make the log disagree with m_watchedTime. Activate clears m_loggedStatus, so a repeated run reports its first view state again even if it matches the last one from the previous run.

A test should pin down that several frames with an unchanged view produce a single status message, that losing the camera while out of view produces a further one, and that a second activation starts afresh. It should also check that a part without a collider yields one error at activation, that a missing part yields a warning while the step still completes, and that a delayed activation yields no such warning. Finally, the sequence of Progress values and the completing frame should match today's for the same delta times.

@@ -18,6 +18,8 @@
         private Camera m_currentCamera;
         private bool m_Playing;
         private ImageEntity m_imageEntity;
+        // Last view status written to the log; null until the first check of a run.
+        private string m_loggedStatus;
         public float DisplayDuration { get; set; }
         public bool HideWhenCompete { get; set; }
         public SceneEntity SceneEntity { get; private set; }
@@ -36,6 +38,10 @@
             SceneEntity = p_sceneEntity;
             ScenePart = p_sceneEntity.ScenePart.GetInstanceID();
             m_imageEntity = p_sceneEntity as ImageEntity;
+            if (m_imageEntity == null)
+            {
+                Debug.LogError($"AsbImage '{name}': expected an ImageEntity but got {p_sceneEntity.GetType().Name}", this);
+            }
             XdeAsb = this;
         }
 
@@ -56,11 +62,18 @@
             if (!p_delayed && m_imageEntity.ScenePart)
             {
                 m_watchedTime = 0f;
+                m_loggedStatus = null;
                 m_imageEntity.ScenePart.SetActive(true);
                 m_Playing = true;
+                LogRun("started");
+                WarnAboutSetup();
             }
             else
             {
+                if (!p_delayed)
+                {
+                    Debug.LogWarning($"AsbImage '{name}': no scene part, completing without showing an image", this);
+                }
                 Complete();
             }
         }
@@ -68,6 +81,10 @@
         public override void Deactivate()
         {
             base.Deactivate();
+            if (m_Playing)
+            {
+                LogRun("deactivated, counting stopped");
+            }
             m_Playing = false;
         }
 
@@ -93,7 +110,12 @@
         {
             // Time accumulates only while playing, while a camera exists and while the image is in
             // view; looking away pauses the count without resetting it.
-            if(m_Playing && m_currentCamera && IsSeen(m_imageEntity.ScenePart, m_currentCamera))
+            bool inView = m_Playing && m_currentCamera && IsSeen(m_imageEntity.ScenePart, m_currentCamera);
+            if (m_Playing)
+            {
+                LogViewChange(inView);
+            }
+            if (inView)
             {
                 m_watchedTime += Time.deltaTime;
                 // With DisplayDuration 4 and 1 second watched, Progress is 0.25.
@@ -102,6 +124,7 @@
                 // duration, so Progress can briefly exceed 1, e.g. 4.02 / 4 = 1.005.
                 if (m_watchedTime > DisplayDuration)
                 {
+                    LogRun("display duration reached");
                     Complete();
                     // Complete does not clear the flag, so it is cleared here to stop further
                     // accumulation.
@@ -120,6 +143,41 @@
                 p_object.GetComponent<Collider>().bounds);
         }
 
+        /// <summary>
+        /// Reports settings that break the view test or make the step complete at once.
+        /// </summary>
+        private void WarnAboutSetup()
+        {
+            if (!m_imageEntity.ScenePart.GetComponent<Collider>())
+            {
+                Debug.LogError($"AsbImage '{name}': scene part '{m_imageEntity.ScenePart.name}' has no Collider, so it can never count as seen", this);
+            }
+            if (DisplayDuration <= 0f)
+            {
+                Debug.LogWarning($"AsbImage '{name}': DisplayDuration is {DisplayDuration}, so the step completes as soon as the image is seen", this);
+            }
+        }
+
+        // Called every frame while playing; writes only when the status differs from the last one.
+        private void LogViewChange(bool p_inView)
+        {
+            string status = p_inView ? "image in view, counting"
+                : m_currentCamera ? "image out of view, paused" : "no priority camera, paused";
+            if (status == m_loggedStatus)
+            {
+                return;
+            }
+            m_loggedStatus = status;
+            LogRun(status);
+        }
+
+        private void LogRun(string p_message)
+        {
+            // The scene part may have been destroyed during the run.
+            string part = m_imageEntity.ScenePart ? m_imageEntity.ScenePart.name : "missing scene part";
+            Debug.Log($"AsbImage '{name}' ({part}): {p_message}, {m_watchedTime:F2} of {DisplayDuration:F2} s watched", this);
+        }
+
         private void OnCameraChanged(CameraData p_data)
         {
             m_currentCamera = p_data.Camera;
